Adding the field that a series already holds resets it: its date grouping, sort order, visibility and filter go back to the series defaults, and it gets a new Id. Putting the same field back should not cost the user that setup. When defaults are requested, the held field, or a copy carrying its Id, should keep its Id and the settings it arrives with, while still being queried as distinct. Any other field should start from today's defaults. If a new field cannot be prepared, the series should keep the one it had rather than end up empty.

AddSourceField treats every call as the arrival of an unknown field. It empties the list, clones the argument and, when initDefault is true, gives the clone a fresh Id, puts a YEAR expression on date dimensions, sets the order to ascending, makes the field visible, clears its filter and marks the query distinct. For a field coming from a data source that is right. For the field the series already holds it is destructive, and nothing in the method tells the two cases apart.

The second weakness has the same root. The list is cleared before field.Clone() and BuildDateFormatFunction run. If either throws, the exception reaches the caller with the container already empty, so a failed replacement also loses the previous field. Recognising the held field means looking at the list before it is cleared anyway, so I do both together: check, prepare the clone, and only then swap.

Take a held date field with Id "a1", a grouping other than year, descending order and a filter. Passing it back with initDefault true currently returns a clone with a new 32-digit Id, the YEAR expression, ascending order and a null filter. With the new behaviour the clone has Id "a1", and its expression, order, visibility and filter are whatever the passed field carries. If the container holds "a1" and the caller passes a different date dimension with Id "b2", the result is what it is today: a generated Id, YEAR, ascending, visible, unfiltered and distinct.

For recognition I accept either the same object or an equal, non-empty Id. Reference equality alone is too narrow, because containers are copied by cloning their fields, and a caller may well hold a copy of the field rather than the instance in the list. Such a copy probably carries the same Id, since Clone is also what this method relies on when initDefault is false. The empty check matters: two unrelated fields that both lack an Id must not be mistaken for each other, so those only match by reference.

One alternative is to return early with the held object untouched. I prefer not to, because a caller can pass a copy with the same Id and a changed order or filter, and an early return would silently drop those changes. It would also hand back the instance in the list where callers get a fresh clone today. Cloning the argument keeps that contract and lets the values the caller sends win. Asking callers to pass initDefault as false for this case is no better: they would each have to work out what the container already knows.

Distinct is the one default I still apply to a held field. It reads as a requirement of a series rather than a user choice, and a field may have entered the container without it. The date grouping I leave alone even when the held field is a date with no grouping, since I have no sure way to tell a missing grouping from a deliberate one. This has a consequence: if a field was put in with initDefault false and is added again under the same Id with initDefault true, it no longer gets the YEAR expression. That follows from treating it as already held.

Calls with initDefault false behave as before apart from the later clearing: the clone goes in without any adjustment. The index argument is still ignored, and the list still ends with exactly one entry after a successful call. The class comment that describes replacement needs a sentence about the held field, otherwise it tells only half the story.

Tests should pin down re-adding the held instance, re-adding a clone with the same Id and a changed order, and adding a field with another Id, checking Id, order, filter, visibility and Distinct each time. Two different fields with empty Ids should give the second one the defaults. A field whose Clone throws should leave the earlier field in Fields. A last case with initDefault false should confirm that the settings pass through unaltered.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one field for a series. The constructor keeps only the first given field, and
- * AddSourceField replaces whatever is held, so the list never grows past one. The base container
+ * AddSourceField replaces whatever is held, so the list never grows past one. The held field keeps
+ * its settings when it is added again; any other field starts from the defaults. The base container
  * is set up as non-filter, with no required aggregate and a CanAddField predicate that refuses
  * expression fields.
  */
@@ -27,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the held field with a copy of the given one and returns the copy. With initDefault,
+        /// the held field (or a copy with its Id) keeps its Id and settings, and any other field starts
+        /// from the series defaults. An expression field is refused with null.
+        /// </summary>
         public override DataSourceField AddSourceField(DataSourceField field, int index = -1, bool initDefault = true)
         {
             if (field == null)
@@ -38,17 +44,19 @@
             {
                 return null;
             }
-            // Base Fields exposes its own List, so clearing it here empties the container; index
-            // is ignored.
-            var congtainerFields = this.Fields as List<DataSourceField>;
-            congtainerFields.Clear();
-
+            // The clone is prepared before the list is touched, so a failure leaves the held field.
+            var isHeld = this.IsHeldField(field);
             var clone = field.Clone();
             if (initDefault)
             {
-                clone.Id = Guid.NewGuid().ToString("N");
+                clone.Id = isHeld ? field.Id : Guid.NewGuid().ToString("N");
+                clone.SourceQueryField.Distinct = true;
+            }
 
-                // Unlike the base, this does not check AllowedFormats and never adds an aggregate.
+            if (initDefault && !isHeld)
+            {
+                // A field new to the series starts from its defaults. Unlike the base, this does not
+                // check AllowedFormats and never adds an aggregate.
                 if (field.DesiredType.IsDimension() && clone.DesiredType == SimplifiedDataType.Date)
                 {
                     clone.SourceQueryField.Expression = clone.BuildDateFormatFunction(FunctionType.YEAR);
@@ -56,12 +64,25 @@
                 clone.SourceQueryField.Order = QueryOrder.Asc;
                 clone.IsVisible = true;
                 clone.SourceQueryField.Filter = null;
-                clone.SourceQueryField.Distinct = true;
             }
 
+            // Base Fields exposes its own List, so clearing it here empties the container; index
+            // is ignored.
+            var congtainerFields = this.Fields as List<DataSourceField>;
+            congtainerFields.Clear();
             congtainerFields.Add(clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the given field is the held one or a copy of it with the same Id. A field
+        /// without an Id matches by reference only.
+        /// </summary>
+        private bool IsHeldField(DataSourceField field)
+        {
+            return this.Fields.Any(held => ReferenceEquals(held, field)
+                || (!string.IsNullOrEmpty(field.Id) && held.Id == field.Id));
         }
 
         public override WidgetFieldsContainer Clone()
